A matrix cell shows a computed value with at most six decimals and gives no sign when that cuts something off. One third appears as 0.333333, and a tiny non-zero coefficient appears as a plain 0, so a student can take an approximation for the exact entry. A cell should be able to tell the page that its text is rounded and supply the complete value in the page's own number style, for a marker or tooltip. That must stay correct when the cell is retyped or receives another value. The displayed text itself must not change.

The method that writes a computed number into a cell formats it with either "0" or "0.######", swaps the hyphen for the typographic minus and stores the string in Text. Nothing else about the number survives. Once a value has more than six decimals, the remainder is gone, and neither the cell nor anything bound to it can tell that this happened.

Two inputs show the effect. One third as a decimal carries twenty-eight threes after the point, yet Text becomes "0.333333", the same string that an exact 0.333333 gives. The value 0.0000001 is worse: it is not whole, so it takes the six-decimal format and comes out as "0", indistinguishable from a true zero. On a page about linear systems, the difference between a zero and a very small coefficient matters.

Printing more digits in Text is the obvious alternative, but it would make matrix columns very wide and change what every cell displays today. Fractions would read nicely, but a decimal does not remember which fraction it came from, and the page fills its matrix from the cells, probably by parsing their text, so a new notation there carries risk. I prefer to leave Text alone and let the cell carry the missing information beside it, as IsNegative already does for the sign.

So the cell keeps the original decimal only when the shown text falls short of it, and null otherwise. Two read-only properties rest on that: IsRounded for a style or marker, and ExactText for a tooltip. ExactText falls back to Text when nothing was cut, so a view can bind it without a condition. For one third, Text is still "0.333333", IsRounded is true and ExactText shows all twenty-eight threes. For -2.5, Text is "−2.5", IsRounded is false and ExactText is the same "−2.5".

The stored decimal must never outlive the text it belongs to. If a student types 5 over a rounded third, the old value has to go, or the tooltip would contradict the cell. OnTextChanged is the right place for that, since it runs for every real change of Text, whoever makes it. It already announces IsNegative, and it now also clears the kept value and announces the two new properties.

That decides the order inside SetValue. Assigning Text may trigger the hook and wipe the kept value, so the new one has to be stored afterwards. It also has to be stored unconditionally: going from 0.3333333 to 0.33333334 leaves Text at "0.333333", the generated setter sees no difference and the hook does not run, yet ExactText must move on. The same holds when an exact 0.333333 follows a rounded third, where IsRounded has to drop back to false. During a write the properties may be announced twice, which costs a redundant refresh and nothing more.

To decide whether something was cut, I compare the value with itself rounded to six decimals. The midpoint rule of decimal.Round does not matter here, because any value with a non-zero seventh or later decimal differs from its rounded form under either rule. Comparing decimals also ignores trailing zeros, so 4.00 counts as exact. The complete form uses a format with twenty-eight optional decimals, the most a decimal can hold, which drops trailing zeros just as the short form does.

Both forms now go through one formatting helper, which keeps the invariant culture and the minus glyph identical between them. The separate branch for whole numbers becomes unnecessary, because optional decimals print nothing for a whole value: 4.00 gives "4" through "0.######" just as through "0". The constructor signature is untouched, so the page's creation of cells with an empty text keeps working, and such a cell starts as not rounded with ExactText equal to its text. The markup still has to bind the new properties before a student sees anything, which is separate work.

Tests should pin the unchanged Text for 4.00, -2.5 and one third, then IsRounded and ExactText for the same three, with 0.0000001 as the case that displays "0" yet reports rounding. They should also cover typing over a rounded cell, and two successive values that share one displayed text, checking in both that change notifications arrive for IsRounded and ExactText. A negative value with more than six decimals is worth including, to confirm that the complete form carries the typographic minus too.

@@ -8,6 +8,15 @@
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
 public sealed partial class LinearCellVm : ObservableObject
 {
+    /// <summary>Decimales affichees dans la cellule; au-dela, le texte est arrondi.</summary>
+    private const int ShownDecimals = 6;
+
+    /// <summary>Le maximum de decimales qu'un decimal peut porter.</summary>
+    private const int AllDecimals = 28;
+
+    private static readonly string ShownFormat = "0." + new string('#', ShownDecimals);
+    private static readonly string ExactFormat = "0." + new string('#', AllDecimals);
+
     public LinearCellVm(int row, int col, string text, bool isAugment)
     {
         Row = row;
@@ -20,29 +29,54 @@
     public int Col { get; }
     public bool IsAugment { get; }
 
+    /// <summary>The value behind a rounded Text, or null when Text is all there is.</summary>
+    private decimal? _unrounded;
+
     [ObservableProperty]
     private string _text;
 
     /// <summary>
     /// IsNegative is derived from Text, so it must be re-announced whenever Text changes, or bound
-    /// styles keep showing the old sign.
+    /// styles keep showing the old sign. A value kept for the previous text no longer applies.
     /// </summary>
-    partial void OnTextChanged(string value) => OnPropertyChanged(nameof(IsNegative));
+    partial void OnTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(IsNegative));
+        KeepUnrounded(null);
+    }
 
     /// <summary>Style negatif: le glyphe −.</summary>
     public bool IsNegative => Text.StartsWith('−') || Text.StartsWith('-');
+
+    /// <summary>Vrai si le texte affiche n'est qu'un arrondi de la valeur ecrite.</summary>
+    public bool IsRounded => _unrounded.HasValue;
+
+    /// <summary>La valeur complete, au meme format que le texte; sinon le texte lui-meme.</summary>
+    public string ExactText => _unrounded is { } value ? Format(value, ExactFormat) : Text;
 
     /// <summary>Ecrit la valeur courante au format canonique de la page.</summary>
     public void SetValue(decimal value)
     {
         // Whole values print without decimals and others with up to six, so 4.00 gives "4" and
         // -2.5 gives "−2.5".
-        var text = value == Math.Truncate(value)
-            ? value.ToString("0", CultureInfo.InvariantCulture)
-            : value.ToString("0.######", CultureInfo.InvariantCulture);
+        Text = Format(value, ShownFormat);
+        // Must follow Text, whose change drops the kept value. It also runs when Text stays the
+        // same, since two values can share one rounded text.
+        KeepUnrounded(decimal.Round(value, ShownDecimals) == value ? null : value);
+    }
+
+    private void KeepUnrounded(decimal? value)
+    {
+        _unrounded = value;
+        OnPropertyChanged(nameof(IsRounded));
+        OnPropertyChanged(nameof(ExactText));
+    }
+
+    private static string Format(decimal value, string format)
+    {
         // The page shows the typographic minus, and IsNegative accepts both glyphs, so typed
         // hyphens still style as negative.
-        Text = text.Replace('-', '−');
+        return value.ToString(format, CultureInfo.InvariantCulture).Replace('-', '−');
     }
 }
 
